The adaptive Golomb decoder loses the most negative residual. A 32-bit escape of 0xFFFFFFFF should decode to int.MinValue, but it comes out as 0. For 32-bit material that silently corrupts samples.

Several other inputs also slip through without an error and produce garbage or a stray crash instead of a decode error:
- a Rice limit too large to use as a shift,
- an escape width outside 1 to 32 bits,
- a frame longer than the output array,
- an all-ones escape straight after a zero run.

Extreme residuals should decode exactly. Impossible inputs should raise AlacDecodeException.

The core of DynDecomp reads one codeword into `value`, adds `zeroMode` to get `folded`, and unfolds it. The sign convention is that the low bit marks a negative number. Today the unfold is `(int)((folded + 1) >> 1)` multiplied by -1 or 1. That is correct for every folded value except the top one. When `folded` is 0xFFFFFFFF, `folded + 1` is computed in uint and wraps to 0. It shifts to 0 and is negated to 0.

The value 0xFFFFFFFF is exactly what a residual of int.MinValue folds to: -2·(-2^31) - 1 = 2^32 - 1. So a 32-bit channel whose residual hits the bottom of the range decodes that residual as 0. The decoder gives no warning. All other folded values are unaffected, which is why this is easy to miss.

My fix is to halve first and apply the sign with an exclusive-or: `(int)(folded >> 1) ^ -(int)(folded & 1)`. Here is how it behaves on a few values:
- For 0xFFFFFFFF it gives 0x7FFFFFFF ^ -1, which is int.MinValue.
- For 3 it gives 1 ^ -1 = -2. The old code gave (4 >> 1) · -1 = -2.
- For 4 it gives 2 ^ 0 = 2, as before.
- For 0xFFFFFFFE it gives int.MaxValue, also as before.

Nothing in the expression can overflow, so the documented mapping 0,1,2,3,4 → 0,-1,1,-2,2 still holds. The only value that changes is the one that was broken.

I considered keeping the multiply and doing the arithmetic in long. That would also fix the top value, but it adds a widening and a narrowing for no gain. The exclusive-or form is the standard zigzag inverse and stays in 32 bits.

A related wrap sits one line above. If `zeroMode` is 1 and the escaped `value` is uint.MaxValue, `folded` wraps to 0 and the residual quietly becomes 0. A real encoder cannot produce that pair. After a run it subtracts the one it will add back, so the largest legal value there is 0xFFFFFFFE. The pair can therefore only come from a damaged frame, and I reject it with AlacDecodeException rather than invent a sample. While I am on those lines, the mean update recomputes `value + zeroMode`. It can use `folded` directly; the result is identical.

SetParams has a similar hidden wrap. It computes `p.Wb = (1u << (int)kb) - 1`, and C# masks a 32-bit shift count to five bits. So kb = 32 gives Wb = 0, and kb = 33 gives Wb = 1, where the intent is 2^kb - 1. Kb also caps the Rice parameter through the `Math.Min(..., (int)p.Kb)` in DynDecomp, so it is plainly meant to be a sane bit count. Wb is probably applied as a mask to the zero-run parameter, and a near-zero mask would garble every run. A header value above 31 therefore has to be refused up front. Only values up to 31 make the shift meaningful, and real streams use values far below that, so no valid caller is affected.

The escape width `chanBits` needs the same treatment. Escaped residuals end up in a 32-bit unsigned value, so a width above 32 cannot be represented. A width of zero or below would ask for a meaningless read. I check `chanBits` against 1..32 at the start of DynDecomp. That way a bad configuration fails before any bits are consumed, rather than at the first escape somewhere mid-frame.

In the same spot I compare `n` with `pc.Length`. Today an oversized frame length runs the loop until `pc[c++]` or the `Array.Clear` for a zero run throws IndexOutOfRangeException partway through. The frame length comes from the stream. An AlacDecodeException raised before decoding starts is the error callers of this codec already expect for bad frames. The existing "zero run exceeds the frame" check stays as it is.

Callers first call SetParams and then DynDecomp with `(int)dynBits` and a `_predictor` buffer. For well-formed streams none of the new checks fire, and every residual other than the 0xFFFFFFFF case decodes bit-for-bit as before. The behaviour changes a caller could notice are these:
- int.MinValue now appears where 0 did.
- AlacDecodeException replaces an IndexOutOfRangeException for oversized frames.
- Rice limits above 31, escape widths outside 1..32 and an all-ones escape straight after a run are now refused instead of decoded into garbage.

The doc comments on SetParams and DynDecomp need to state these limits, and the comment on the unfold should say why halving comes first.

Tests should pin down four things:
- A 32-bit escape of all ones with no preceding run decodes to int.MinValue.
- An all-ones escape right after a short zero run throws.
- An escape of 0xFFFFFFFE still decodes to int.MaxValue.
- kb = 32, chanBits = 0, chanBits = 33 and n larger than the array each raise AlacDecodeException.

A small table test over folded values 0 through 8 guards the ordinary mapping against regressions.

@@ -27,9 +27,14 @@
 
     /// <param name="mb">Initial mean.</param>
     /// <param name="pb">History multiplier (how fast the mean adapts).</param>
-    /// <param name="kb">Largest Rice parameter.</param>
+    /// <param name="kb">Largest Rice parameter; at most 31, since it is used as a shift count.</param>
     public static void SetParams(ref AgParams p, uint mb, uint pb, uint kb, uint f, uint s, uint maxrun)
     {
+        // C# masks a uint shift count to five bits, so kb = 32 would give Wb = 0 and kb = 33 would
+        // give Wb = 1 instead of 2^kb - 1.
+        if (kb > 31)
+            throw new AlacDecodeException("ALAC Rice limit out of range");
+
         p.Mb = p.Mb0 = mb;
         p.Pb = pb;
         p.Kb = kb;
@@ -42,10 +47,19 @@
 
     /// <summary>
     /// Decodes <paramref name="n"/> signed residuals into <paramref name="pc"/>; escaped values
-    /// are <paramref name="chanBits"/> wide. <paramref name="bitsUsed"/> is the number of bits read.
+    /// are <paramref name="chanBits"/> wide, from 1 to 32. <paramref name="bitsUsed"/> is the number of bits read.
+    /// <paramref name="n"/> may not exceed the length of <paramref name="pc"/>. A residual that does not
+    /// fit in 32 bits is rejected with <see cref="AlacDecodeException"/> instead of wrapping.
     /// </summary>
     public static void DynDecomp(ref AgParams p, ref AlacBitBuffer bits, int[] pc, int n, int chanBits, out uint bitsUsed)
     {
+        // Escaped values end up in a uint, so a wider escape cannot be held, and a width of zero or
+        // less would ask the bit buffer for a meaningless read.
+        if (chanBits < 1 || chanBits > 32)
+            throw new AlacDecodeException("ALAC escape width out of range");
+        if (n > pc.Length)
+            throw new AlacDecodeException("ALAC frame longer than the residual buffer");
+
         var start = bits.BitIndex;
         var mean = p.Mb0;
         uint zeroMode = 0;
@@ -56,11 +70,18 @@
             var k = Math.Min(FloorLog2((mean >> QbShift) + 3), (int)p.Kb);
             var value = ReadCode(ref bits, (1u << k) - 1, k, chanBits);
 
+            // A run adds one to the value that follows it, so an all-ones escape right after a run
+            // would stand for 2^32, which no residual can be.
+            if (zeroMode != 0 && value == uint.MaxValue)
+                throw new AlacDecodeException("ALAC residual exceeds 32 bits");
+
             // The lowest bit of the folded value is the sign: 0,1,2,3,4 -> 0,-1,1,-2,2.
+            // Halving before applying the sign keeps 0xFFFFFFFF from wrapping: it unfolds to
+            // int.MinValue rather than to 0.
             var folded = value + zeroMode;
-            pc[c++] = (int)((folded + 1) >> 1) * ((folded & 1) != 0 ? -1 : 1);
+            pc[c++] = (int)(folded >> 1) ^ -(int)(folded & 1);
 
-            mean = p.Pb * (value + zeroMode) + mean - ((p.Pb * mean) >> QbShift);
+            mean = p.Pb * folded + mean - ((p.Pb * mean) >> QbShift);
             if (value > MeanClamp)
                 mean = MeanClamp;
 
